When an application is present but has no usable icon, the WebView2 page gets no image at all. That happens when extraction produced nothing or the PNG data is empty, and it looks the same as asking for an application that does not exist. Whoever sets up the icon provider should be able to supply a placeholder image that is served in those cases, whether the icon was already cached or had to be waited for. Malformed paths and unknown applications must still get nothing, and setups that supply no placeholder must behave exactly as today.

The provider folds two different situations into one answer. The header comment says so outright: every miss or failure resolves to null. For a path that names no present application, null is right, because there is nothing to draw. For an application that is present and simply has no icon, null throws away something the provider knows, namely that a tile for this entry is legitimate and only its picture is missing.

That second situation arises in four ways. In the cached branch, IconStorage.TryGet can succeed and hand back a null iconData, or an icon whose PngData has length zero; the latter logs a warning, and both then reach the same null result. In the awaited branch, the icon can come back null, which logs at debug level and returns null, or come back with empty data, which the final conditional turns into null. All four need the same replacement answer, otherwise the page would show a placeholder or a gap depending on whether the icon happened to be cached.

I make the placeholder an optional last constructor argument that defaults to null. The service builds this provider from a repository and an icon storage only, so that call still compiles and still gets null in all four cases. Making a placeholder mandatory, or building in a default picture, would change what the page receives today, and the page probably has some handling of its own for an image that fails to load. Opting in is the safer shape.

For the argument type I take IWebView2ResourceProvider.Image rather than raw PNG bytes. The provider already returns that type, so the placeholder passes straight through, and the host can pick a content type other than image/png if it likes. A factory that receives the requested size is conceivable, but real icons are served here as stored, and a placeholder that is cleverer than the icons it stands in for seems out of proportion. The consequence is that one Image instance answers many requests. It is created from PNG data and a content type, so it is probably a plain carrier that can be shared, but that still has to be checked before a host passes one in.

Both branches currently repeat the step from icon to image: read PngData, test its length, construct the Image. I pull that into a small static helper, CreateImage, which returns null for a null icon or empty data. Each branch then ends in the helper's result falling back to Placeholder. Putting the fallback inside the helper would be shorter, but then the cached branch could no longer tell an empty icon from a good one, and it needs that for its warning. With the helper reporting null, the warning condition is that no image came out although iconData was not null, which is exactly the empty-data case that logs now.

Take a cached icon whose PngData has length 0. Under the present lines the warning is logged and the result is null. Under the new lines CreateImage gives null, the same warning is logged, and the result is Placeholder: the supplied image if there is one, null if not. Now take an icon with 1200 bytes of data. Both versions return an Image over those bytes with image/png, and the placeholder plays no part. A null icon after waiting still writes its debug message and then returns Placeholder.

An exception from the awaited extraction still propagates as it does now; I do not turn it into a placeholder, since that would hide a fault rather than fill in for a missing picture. One further point concerns an icon that becomes available later: if the browser side caches responses, a placeholder could linger there. That depends on how the resource response is built, so it should be checked when a host first supplies an image.

Two comments become false and need mending: the header's sentence about every miss, and the remark that empty data after extraction yields null. Tests should cover the four no-icon cases, each with and without a placeholder, and a usable icon winning over a supplied placeholder. They should also pin a malformed path and an unknown application to null while a placeholder is set, because that distinction is the point of the option.

@@ -2,7 +2,9 @@
  * Serves application icons as PNG to WebView2 for paths under the application index prefix. The
  * path is parsed into an ApplicationId and checked against the repository, then answered from
  * IconStorage. A cached icon is returned at once, while an icon not yet extracted is requested
- * with priority and awaited. Every miss or failure resolves to null.
+ * with priority and awaited. A path that is malformed or names no present application resolves to
+ * null. A present application without a usable icon resolves to the placeholder image if one was
+ * supplied, and to null otherwise.
  */
 using Icon = Brireno.HostAPI.AppDiscovery.IconStorage.Icon;
 
@@ -12,13 +14,18 @@
 {
     private Repository Repository;
     private IconStorage IconStorage;
+    // Answer for a present application that has no usable icon; null means no image is served.
+    private IWebView2ResourceProvider.Image? Placeholder;
 
     public string ResourcePrefix => ApplicationId.IndexPathPrefix;
 
-    public PngIconDataProvider(Repository repository, IconStorage iconStorage)
+    // The placeholder is served as is for every present application without a usable icon, so the
+    // same instance may answer many requests.
+    public PngIconDataProvider(Repository repository, IconStorage iconStorage, IWebView2ResourceProvider.Image? placeholder = null)
     {
         Repository = repository;
         IconStorage = iconStorage;
+        Placeholder = placeholder;
     }
 
     public Task<IWebView2ResourceProvider.Image?> TryObtainImageResourceAsync(string imagePath, Windows.Win32.Foundation.SIZE? size)
@@ -41,19 +48,12 @@
         // Check if icon is already extracted
         if (IconStorage.TryGet(applicationId.Value.Guid, out Icon? iconData))
         {
-            if (iconData != null)
+            var image = CreateImage(iconData);
+            if (image is null && iconData != null)
             {
-                var pngData = iconData.PngData;
-                if (pngData.Length > 0)
-                {
-                    return Task.FromResult<IWebView2ResourceProvider.Image?>(new IWebView2ResourceProvider.Image(pngData, "image/png"));
-                }
-                else
-                {
-                    Serilog.Log.Warning("Icon cached for {AppId} but has no valid data", applicationId.Value);
-                }
+                Serilog.Log.Warning("Icon cached for {AppId} but has no valid data", applicationId.Value);
             }
-            return Task.FromResult<IWebView2ResourceProvider.Image?>(null);
+            return Task.FromResult<IWebView2ResourceProvider.Image?>(image ?? Placeholder);
         }
 
         // Icon not yet extracted - request priority extraction
@@ -71,12 +71,23 @@
         if (icon is null)
         {
             Serilog.Log.Debug("Icon extraction failed or not available for {AppId}", applicationId);
+            return Placeholder;
+        }
+
+        // Even after extraction, an icon with empty PNG data yields the placeholder instead of an
+        // empty image.
+        return CreateImage(icon) ?? Placeholder;
+    }
+
+    // Returns null if there is no icon or its PNG data is empty.
+    private static IWebView2ResourceProvider.Image? CreateImage(Icon? icon)
+    {
+        if (icon is null)
+        {
             return null;
         }
 
         var pngData = icon.PngData;
-        // Even after extraction, an icon with empty PNG data yields null instead of an empty
-        // image.
         return pngData.Length > 0 ? new IWebView2ResourceProvider.Image(pngData, "image/png") : null;
     }
 }
